The camera zoom component spells out the same curve-driven interpolation in four places: the zoom end point, the zoom itself, the pan position and the pivot glide. The rule for placing the pan target exists twice, in the zoom method and in the pan method, so the two could drift apart. The x and z pan clamps repeat the same symmetric bounds expression. I want each of these rules stated once, so that zoom and pan always place the camera the same way. Nothing a caller sees should change: same positions, same clamping, same event timing.

The component moves three things with one animation curve. The camera position runs between initialPos and finalPos. The pan target panPos is scaled by the slider. pivotPos glides to a new target. Each place writes Vector3.Lerp(from, to, curve.Evaluate(t)) in full. Awake uses it once with _maxZoom to place finalPos. ZoomIt uses it twice with mainSlider.value. SetPanOffset uses it once more with mainSlider.value. Update uses it with _translatePivot. The only real difference between these calls is which endpoints and which raw parameter go in. The "run t through the curve, then lerp" part is the same every time.

The pan position is the more important case. ZoomIt and SetPanOffset both set panPos.localPosition to a lerp from Vector3.zero to _panPosOffset at the curve value of the slider. The comment in SetPanOffset even says the result is "the same as in ZoomIt". That is a promise kept only by copying. If someone later changes how the pan is scaled in one method, for example to use a different parameter or to offset it, the other keeps the old rule. Then a pan gesture and a slider move would put panPos in two different places for the same state. Callers depend on this agreement: a ball script probably feeds SetPanOffset every frame while the wheels drive ZoomIt.

I plan one small private helper, CurveLerp(from, to, t), that returns Vector3.Lerp(from, to, curve.Evaluate(t)). A second helper, ApplyPanOffset, writes panPos.localPosition through CurveLerp with Vector3.zero, _panPosOffset and mainSlider.value. ZoomIt and SetPanOffset then both call ApplyPanOffset. The comment that says the pan matches ZoomIt becomes the helper's own comment and stays true by construction. The finalPos setup in Awake and the pivot glide in Update also go through CurveLerp, with _maxZoom and _translatePivot passed as they are today.

I considered moving the curve evaluation out of the callers and passing an already evaluated value into a plain lerp helper. That would leave every caller still writing curve.Evaluate, so it would not remove the repetition. Passing the raw parameter keeps each call site short and reads like the rule: "lerp along the curve at this slider value". I also considered caching curve.Evaluate(mainSlider.value) once in ZoomIt and reusing it for the camera and the pan. That would make the pan rule depend on a local variable in ZoomIt again and split it from SetPanOffset, which is the opposite of what I want. The curve is evaluated the same number of times as now, so cost does not change.

The clamping in SetPanOffset writes Mathf.Clamp(value, bound * -1, bound) twice: once with _panBoundaries.x for x, once with _panBoundaries.y for z. A static ClampSymmetric(value, limit) that returns Mathf.Clamp(value, -limit, limit) says "plus or minus the boundary" once. Negating a float and multiplying it by -1 give the same value, so the bounds handed to Mathf.Clamp do not change. That includes odd inputs such as a negative boundary. There min ends up above max, and Mathf.Clamp behaves exactly as it does today because it receives identical arguments. The existing example comment about boundaries (2, 3) stays above the two calls and remains accurate.

Here is a worked example. Take a linear curve, like the one the island scene installs, with slider 0.5 and an accumulated offset of (1, 0, 2). Today ZoomIt sets panPos.localPosition to Lerp(zero, (1,0,2), 0.5) = (0.5, 0, 1). After the change ZoomIt calls ApplyPanOffset, which computes CurveLerp(zero, (1,0,2), 0.5). That evaluates the curve at 0.5 to 0.5 and lerps to the same (0.5, 0, 1). SetPanOffset with a zero offset at that slider produces the identical value in both versions.

A clamp example: boundaries (2, 3) with an accumulated offset that reaches x = 2.5 and z = -4. Today x becomes Mathf.Clamp(2.5, -2, 2) = 2 and z becomes Mathf.Clamp(-4, -3, 3) = -3. With ClampSymmetric the calls are Mathf.Clamp(2.5, -2, 2) and Mathf.Clamp(-4, -3, 3), so the results are again 2 and -3. The y component of the offset is still left unclamped, as it is now.

Order of effects in ZoomIt matters for the reset behaviour. The camera position is written first, then the pan position, then _panPosOffset is cleared when the slider is exactly zero. I keep that order, so at slider 0 the pan position is written from the old offset, scaled by the curve at 0, before the offset is zeroed. Tests that check panPos.localPosition equals Vector3.zero after zooming out keep passing for the same reason they pass now. With a curve that is 0 at 0, the lerp already lands on zero.

Update keeps its structure. _translatePivot is computed from Time.time and PIVOT_SPEED. pivotPos is placed by CurveLerp(_oldPivotPos, _newPivotPos, _translatePivot). The component still disables itself and raises overNewTarget on the frame _translatePivot passes 1. Passing the raw _translatePivot means values above 1 still go through curve.Evaluate first and then Vector3.Lerp, which clamps t, exactly as now. SetNewTarget is untouched.

Public surface stays fixed. ZoomIt(), ZoomIt(float), SetNewTarget, setPanBoundaries, SetPanOffset, the overNewTarget event and the public fields keep their names and signatures. The new helpers are private or private static. The scene setup code that adds the component and assigns mainSlider, curve and panPos still compiles and behaves the same.

A test should pin down that panPos.localPosition is identical whether it comes from ZoomIt or from SetPanOffset at the same slider value and offset. That is the guarantee the shared helper now carries. A second check should cover clamping at both signs for x and z, using the (2, 3) boundaries above. A third should confirm that the zoom-out-to-zero reset still leaves the pan at zero on the next zoom in.

The header comment of the class still describes the behaviour correctly: the pan is scaled by the same curve value as the camera, it is cleared at exactly zero, and the pivot glide lasts about 0.29 s. None of it needs rewording. The comment above finalPos in Awake also stays true, because the value is still curve(0.6) of the way toward the parent.

@@ -35,7 +35,7 @@
 
         // finalPos is the zoom end point, placed at curve(0.6) of the way from initialPos to the
         // parent.
-        finalPos.position = Vector3.Lerp(initialPos.position, transform.parent.transform.position,  curve.Evaluate(_maxZoom));
+        finalPos.position = CurveLerp(initialPos.position, transform.parent.transform.position, _maxZoom);
 
         _panPosOffset = Vector3.zero;
 
@@ -46,8 +46,8 @@
 
     public void ZoomIt(){
 
-        transform.position = Vector3.Lerp(initialPos.position, finalPos.position, curve.Evaluate(mainSlider.value));
-        panPos.localPosition = Vector3.Lerp(Vector3.zero, _panPosOffset, curve.Evaluate(mainSlider.value));
+        transform.position = CurveLerp(initialPos.position, finalPos.position, mainSlider.value);
+        ApplyPanOffset();
 
         // Only an exact zero clears the accumulated pan, so the next zoom in starts centred.
         if(mainSlider.value == 0){
@@ -61,6 +61,19 @@
 
         mainSlider.value = value;
         ZoomIt();
+    }
+
+    // Lerps from one point to another by the curve value at t; zoom, pan and pivot glides share it.
+    Vector3 CurveLerp(Vector3 from, Vector3 to, float t){
+
+        return Vector3.Lerp(from, to, curve.Evaluate(t));
+    }
+
+    // The visible pan is the offset scaled by the curve at the current slider value, so zooming
+    // and panning always place panPos the same way.
+    void ApplyPanOffset(){
+
+        panPos.localPosition = CurveLerp(Vector3.zero, _panPosOffset, mainSlider.value);
     }
 
     public void SetNewTarget(Vector3 newTarget){
@@ -85,19 +98,23 @@
 
         // For example, boundaries of (2, 3) clamp an accumulated x of 2.5 to 2; the y boundary
         // limits z.
-        _panPosOffset.x = Mathf.Clamp(_panPosOffset.x, _panBoundaries.x * -1 ,_panBoundaries.x);
-        _panPosOffset.z = Mathf.Clamp(_panPosOffset.z,  _panBoundaries.y * -1, _panBoundaries.y);
-        
-        // The visible pan is the offset scaled by the curve at the current slider value, the same
-        // as in ZoomIt.
-        panPos.localPosition = Vector3.Lerp(Vector3.zero, _panPosOffset, curve.Evaluate(mainSlider.value));
+        _panPosOffset.x = ClampSymmetric(_panPosOffset.x, _panBoundaries.x);
+        _panPosOffset.z = ClampSymmetric(_panPosOffset.z, _panBoundaries.y);
+
+        ApplyPanOffset();
+    }
+
+    // Clamps value to the range from minus limit to limit.
+    static float ClampSymmetric(float value, float limit){
+
+        return Mathf.Clamp(value, -limit, limit);
     }
 
     void Update(){
         
         _translatePivot = (Time.time - _timerPivot) * PIVOT_SPEED;
         
-        pivotPos.position = Vector3.Lerp(_oldPivotPos, _newPivotPos, curve.Evaluate(_translatePivot));
+        pivotPos.position = CurveLerp(_oldPivotPos, _newPivotPos, _translatePivot);
 
         if(_translatePivot > 1){
 
